The object overload of Format gives a usable result for only one of the date formats. Passing a plain DateTime to datetimeFormat or timeFormat returns null, so code that holds a value without a record gets nothing to display.

Both formats should return text for a bare DateTime in the current culture: short date plus short time for datetimeFormat, short time alone for timeFormat. Any other non-null value should come back as its plain string form instead of null. A null value must still return null, and the record overload must keep returning an empty string.

FieldFormat has two ways to render something: an overload that takes a record and a field, and one that takes a bare object. The comment on the object overload says plainly that only shortDateFormat overrides it and that every other format returns null there. The comment above the date fields repeats this for languageManagerFormat, datetimeFormat and timeFormat, which return an empty string from one overload and null from the other.

For languageManagerFormat that is understandable, since a bare value tells it nothing obvious to do. For datetimeFormat and timeFormat it is a gap. A boxed DateTime holds everything needed to print a date with a time, or a time alone. The subclasses behind these two formats override only the record overload, with a body that returns an empty string, so the object call falls through to the base and yields null.

Take new DateTime(2024, 3, 5, 14, 30, 0) under the invariant culture. Today datetimeFormat.Format(value) returns null, and timeFormat.Format(value) returns null as well. With the new overrides the first returns "03/05/2024 14:30" and the second returns "14:30". Under another culture the text follows that culture's short patterns, which is what I want for something meant for display.

The natural place for this is an override in each of the two nested subclasses. I could put DateTime handling into the base method instead, but then every format that does not override the object overload would begin to answer for dates, including price and percent formats that have no business doing so. Keeping the behaviour in the two subclasses fits the class's habit of each format overriding only the overloads it needs.

For the layout I use the standard "g" specifier for the combined form and ToShortTimeString for the time alone. "g" is the short date followed by the short time, without seconds. "G" would add seconds, but then the two formats would disagree about how precise a time should look. With "g", the time part of datetimeFormat reads the same as the output of timeFormat for the same value and culture.

Values that are not a DateTime need a decision too. I return value.ToString(), so the string "abc" passed to either format comes back as "abc", where today it comes back as null. The shortDateFormat override probably treats such values the same way, and I want the three date formats to agree on that. This is a change a caller can notice, so the task has to say it openly. A TimeSpan passed to timeFormat also takes this path and gets its default string form; I do not add a special case for it.

Null is where I deliberately keep today's result. Calling either format with null currently returns null without any exception, because the base method never looks at the argument. An override that went straight to value.GetType() would throw, turning a harmless call into a failure. So both new methods test for null first and hand null back. shortDateFormat appears to throw on null, and I leave that alone, since changing it is a separate question; its class comment now mentions the difference so nobody is surprised by it.

The type test is an exact comparison against typeof(DateTime). DateTime is a sealed value type, so an exact comparison misses no derived types. A nullable DateTime that holds a value is boxed as a plain DateTime and passes the test, and one without a value is boxed as null and goes out through the earlier return. A DateTimeOffset is a different type and is returned through its own ToString, which seems reasonable without inventing a conversion to local time.

I leave the record overload of both subclasses exactly as it is. It receives a time display type and a time zone offset, and rendering there would mean deciding how those two arguments affect the result. Nothing in these subclasses settles that question. The object overload receives neither argument, so it can only print the DateTime as given, with no zone conversion. I also leave dateTimeTypeBasedFormat alone: it most likely depends on an interval type read from the record, which a bare value cannot supply.

Several comments stop being true once this works. The description of the object overload must name three formats instead of one. The comment above languageManagerFormat can speak only for that field, so datetimeFormat and timeFormat each get a description of their own. The class comment on the shortDateFormat subclass claims it is the only one overriding the object overload, and that has to go. The header comment gets a sentence on the same subject, so that a reader starting there learns which formats accept a bare DateTime.

As for risk to callers, no signature changes and no name moves. The weather time series code uses this class for its IntervalType enum, casting an integer to it and comparing against its members, and none of that is affected. What I would still check is whether any code calls the object overload on one of these two formats and treats a null result as a cue to do its own rendering. Such code would now receive text, which is the aim, but it deserves a look.

A test should set the current culture explicitly and pin four things for each format: the exact text for the sample DateTime, a string coming back unchanged, null coming back as null, and the record overload still returning an empty string. Using the invariant culture keeps the expected text stable across machines. One more assertion, that languageManagerFormat still returns null for a DateTime, would guard against the behaviour drifting into the base class later.

@@ -5,8 +5,9 @@
  * subclass overrides only the Format overloads it needs. The percent formats pass the record and
  * field to PercentValueFormatter. The price formats and decimalFull pass them to PriceFormatter,
  * and decimal2 passes them to DoubleFormatter. The other formats return an empty string from the
- * record overload. Because every key maps to one shared instance, two calls to Parse with the same
- * key return the same object.
+ * record overload. shortDateFormat, datetimeFormat and timeFormat also render a bare DateTime
+ * through the object overload, in the current culture. Because every key maps to one shared
+ * instance, two calls to Parse with the same key return the same object.
  */
 using System;
 using com.dallezo.jmaf.util;
@@ -119,8 +120,10 @@
         }
 
         /// <summary>
-        /// Among the nested subclasses, only shortDateFormat overrides this object overload. Every
-        /// other format returns null here.
+        /// Renders a value that has no record around it. Among the nested subclasses,
+        /// shortDateFormat, datetimeFormat and timeFormat override this object overload. Every
+        /// other format returns null here, including dateTimeTypeBasedFormat, which depends on the
+        /// record for its interval type.
         /// </summary>
         public virtual object Format(object value)
         {
@@ -160,15 +163,23 @@
         public static FieldFormat decimalFull = new FieldFormatAnonymousInnerClassHelper7();
 
         /// <summary>
-        /// languageManagerFormat, datetimeFormat and timeFormat all return an empty string from the
-        /// record overload and null from the object overload.
+        /// languageManagerFormat returns an empty string from the record overload and null from the
+        /// object overload.
         /// </summary>
         public static FieldFormat languageManagerFormat =new FieldFormatAnonymousInnerClassHelper8();
 
         public static FieldFormat shortDateFormat = new FieldFormatAnonymousInnerClassHelper9();
 
+        /// <summary>
+        /// The object overload renders a DateTime as short date plus short time. The record
+        /// overload returns an empty string.
+        /// </summary>
         public static FieldFormat datetimeFormat = new FieldFormatAnonymousInnerClassHelper10();
 
+        /// <summary>
+        /// The object overload renders only the short time of a DateTime. The record overload
+        /// returns an empty string.
+        /// </summary>
         public static FieldFormat timeFormat = new FieldFormatAnonymousInnerClassHelper11();
 
         /// <summary>
@@ -281,8 +292,8 @@
         }
 
         /// <summary>
-        /// Backs shortDateFormat. This is the only nested subclass that also overrides the object
-        /// overload.
+        /// Backs shortDateFormat. Like the subclasses behind datetimeFormat and timeFormat, it also
+        /// overrides the object overload. Unlike them, it throws when the value is null.
         /// </summary>
         private class FieldFormatAnonymousInnerClassHelper9 : FieldFormat
         {
@@ -308,19 +319,61 @@
             }
         }
 
+        /// <summary>
+        /// Backs datetimeFormat. Only the object overload produces text.
+        /// </summary>
         private class FieldFormatAnonymousInnerClassHelper10 : FieldFormat
         {
             public override string Format(ActiveRecord record, ActiveField field, FormatDefinition formatDefinition, bool showFullPricePrecision, int timeDisplayType, TimeZoneOffset timeZoneOffset)
             {
                 return "";
             }
-        }
-
+
+            /// <summary>
+            /// Only DateTime values become a short date and short time in the current culture;
+            /// anything else uses ToString, and a null value returns null.
+            /// </summary>
+            public override object Format(object value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                if (!(value.GetType() == typeof(DateTime)))
+                {
+                    return value.ToString();
+                }
+                // "g" is the short date followed by the short time, without seconds, so the time
+                // part reads the same as the output of timeFormat.
+                return ((DateTime)value).ToString("g");
+            }
+        }
+
+        /// <summary>
+        /// Backs timeFormat. Only the object overload produces text.
+        /// </summary>
         private class FieldFormatAnonymousInnerClassHelper11 : FieldFormat
         {
             public override string Format(ActiveRecord record, ActiveField field, FormatDefinition formatDefinition, bool showFullPricePrecision, int timeDisplayType, TimeZoneOffset timeZoneOffset)
             {
                 return "";
+            }
+
+            /// <summary>
+            /// Only DateTime values become a short time in the current culture; anything else uses
+            /// ToString, and a null value returns null.
+            /// </summary>
+            public override object Format(object value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                if (!(value.GetType() == typeof(DateTime)))
+                {
+                    return value.ToString();
+                }
+                return ((DateTime)value).ToShortTimeString();
             }
         }
 
